When the discharge report comes out with blank fields, a heading left over an emptied column, or nothing at all, nothing records why. The layout hides denied columns and binds its fields silently, and a wrong holder object fails without saying what arrived. We want the report build to leave a diagnostic trail: what type was passed when it is not the expected one, which columns were denied and how many controls were hidden for each, how large the result is, and which bound fields have no column. No cell contents may appear there. The printed report and its exceptions must stay as they are.

SetData makes several decisions that shape the printed page and reports none of them. It casts the incoming object to clsPSTwDate, hides controls for columns whose authority row holds AUTH "0", and binds thirteen fields to columns of the same name. When the page looks wrong, whoever investigates has only the page to go on. Each of these steps can go astray in its own way, and the symptoms are easy to confuse.

The hiding step is the hardest to follow from outside. A detail control is matched on the exact column name, while a header control is matched on the lowercased name. If the layout names a heading differently, the detail value disappears and the heading stays above an empty strip. Nothing tells that apart from a column that was never denied but happens to hold no data. Counting the hidden controls separately for detail and header answers that directly.

The same loop has a second quirk worth exposing: k runs up to the number of detail controls but also indexes the header controls. With more header controls than detail controls, the later headings are never examined. With fewer, the header lookup runs past the end and should throw. I therefore want the two section sizes written before the loop starts, because a line written only afterwards would be lost in exactly the failing case. I leave the loop bound alone, since correcting it would change what is printed or thrown, and this task is about seeing the behaviour.

Take a result containing WARD, an authority row denying WARD, and a layout with a detail control WARD and a header control ward, with 13 controls in each section. Today both are hidden and nothing is recorded. With the new lines the page is the same, and the trace says that WARD is denied with detail 13 and header 13 controls, then that detail 1 and header 1 were hidden. If the heading were called lblWard instead, the second line would say header 0, which points straight at the naming.

The binding step has a quieter failure. Setting DataField to a name says nothing about whether the table has such a column, and a field without one prints blank. Suppose the query returns 40 rows and 12 columns, with every bound name except IWCNT. Today that field is simply empty on every row. The new summary reads rows 40, columns 12, bound fields without a column: IWCNT. When everything is present it ends in none, so a healthy build can also be recognised. The row count separates an empty result from a badly shaped one.

For the list of names I read the DataField values back from the thirteen fields after they are assigned, instead of writing the names out as literals a second time. The check then looks at what is really bound. Walking the detail controls generically would avoid the list, but it would depend on every control type in that section exposing DataField, which I would have to confirm first. DataColumnCollection.Contains ignores case, so a column differing only in case is not reported as missing; I accept that, and the helper's comment says so.

The cast is the remaining blind spot. An object of another type throws InvalidCastException, while null passes the cast and fails later when clsAds is first used. I test the type beforehand and write the full type name, or null, and then let the existing cast run. Replacing it with a check and a friendlier exception would be tempting, but callers would then get a different failure. In normal use the print code builds a clsPSTwDate holder, so this line should be rare.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. A message box would interrupt printing, and a log file would bring a path and a setting that this class has no reason to own. One small helper supplies the category, so every line starts with R_PSTwDate. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so in the project, but it still has to be checked, as does whether a listener is configured where the reports run.

This report concerns patients, so the trail has to stay free of their data. The messages carry column names, type names and counts, never a cell value, and the helper's comment states that rule for whoever extends it. I also keep new reads where they cannot fail earlier than the present code: the table counts are taken after the column loop, which already dereferences P_Ds, so a null table fails at the same point as before.

A test can attach a listener and pin down a few things. A denied column should yield its two lines with the right counts, and a table lacking one bound column should name exactly that column. A complete table should report none, and a foreign holder should leave its type name and still raise InvalidCastException. It is also worth asserting that a distinctive cell value never turns up in the output, and that control visibility is the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -31,7 +32,12 @@
         {
 			rep_FStatReps_PSTwDate ard = new rep_FStatReps_PSTwDate();
 
-			// Throws InvalidCastException for any object other than clsPSTwDate.
+			// The cast below throws InvalidCastException for any other type, while null passes it and
+			// fails on first use. In both cases the type received is traced beforehand.
+			if (!(ads is clsPSTwDate))
+			{
+				WriteTrace("holder is not clsPSTwDate: " + (ads == null ? "null" : ads.GetType().FullName));
+			}
 			clsPSTwDate clsAds = (clsPSTwDate)ads;
 
 			ard.DataSource = clsAds.P_Ds;
@@ -53,17 +59,29 @@
 
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == row.ColumnName)
                         {
+                            // The section sizes are traced before the loop, which indexes both
+                            // sections by the detail count.
+                            int hiddenDetail = 0;
+                            int hiddenHeader = 0;
+                            WriteTrace("column " + row.ColumnName + " denied; controls: detail "
+                                + ard.Detail.Controls.Count + ", header " + ard.PageHeader.Controls.Count);
+
                             for (int k = 0; k < ard.Detail.Controls.Count; k++)
                             {
                                 if (ard.Detail.Controls[k].Name == row.ColumnName)
                                 {
                                     ard.Detail.Controls[k].Visible = false;
+                                    hiddenDetail++;
                                 }
                                 if (ard.PageHeader.Controls[k].Name == row.ColumnName.ToLower())
                                 {
                                     ard.PageHeader.Controls[k].Visible = false;
+                                    hiddenHeader++;
                                 }
                             }
+
+                            WriteTrace("column " + row.ColumnName + " hidden; controls: detail "
+                                + hiddenDetail + ", header " + hiddenHeader);
                             break;
                         }
                     }
@@ -85,11 +103,52 @@
             ard.UNAME.DataField		= "UNAME";
             ard.WARD.DataField			= "WARD";
 
+            // A field without a column prints blank, so such fields are named in the trace.
+            string[] boundFields = new string[]
+            {
+                ard.AGE.DataField, ard.CNO.DataField, ard.GENDER.DataField, ard.IWCNT.DataField,
+                ard.IWDATE.DataField, ard.KNAME.DataField, ard.PATIENT.DataField, ard.PREGI.DataField,
+                ard.ROOMNO.DataField, ard.TWDATE.DataField, ard.UDEPT.DataField, ard.UNAME.DataField,
+                ard.WARD.DataField
+            };
+            WriteTrace("rows " + clsAds.P_Ds.Rows.Count + ", columns " + clsAds.P_Ds.Columns.Count
+                + ", bound fields without a column: " + MissingColumns(clsAds.P_Ds, boundFields));
+
 
             // The dates are concatenated unformatted, as held in the search condition.
             ard.lblSearchDate.Text = "[조 회 일] " + clsAds.m_Condi.StartDate + "~" + clsAds.m_Condi.EndDate;
 
 			return ard;
+		}
+
+		/// <summary>
+		/// Lists the given fields that have no column in the table, or returns "none". Column names
+		/// are compared without regard to case.
+		/// </summary>
+		private static string MissingColumns(DataTable table, string[] fieldNames)
+		{
+			string missing = string.Empty;
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (!table.Columns.Contains(fieldNames[i]))
+				{
+					if (missing.Length > 0)
+					{
+						missing += ", ";
+					}
+					missing += fieldNames[i];
+				}
+			}
+			return missing.Length == 0 ? "none" : missing;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Pass only names and counts, never cell values, because the
+		/// rows hold patient data.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "R_PSTwDate");
 		}
 	}
 
